The birthday reminder test pulls each column out of the returned DataView by repeating the same long cast-and-select chain. For the 29 February check it reads only the first row, so an extra row in that window would pass unnoticed. Column checks should read plainly, and that check should pin down the whole result.

The ThisTime test reads three columns of the returned DataView. For each one it spells out view.Cast<DataRowView>().Select(r => ...).ToArray() in full, with its own conversion: a cast to string for "Личность" and Convert.ToInt32 for "Дней осталось" and "Исполниться". The conversion and the column name, which are the parts that matter, are buried inside that chain. The leap-year part of the test only indexes leap[0], so it never looks at how many rows came back.

I want one small static helper next to Names that takes a DataView, a column name and a conversion, and returns that column as an array in view order. Names works on a DataTable and always reads "Личность", so it does not fit a DataView. Changing Names to accept both would mix two jobs. A generic Column<T> with a Func<object, T> keeps each assertion to one line, and the helper's return type lets Assert.Equal compare whole arrays. I write the conversions as lambdas, v => Convert.ToInt32(v), rather than method groups, so overload resolution on Convert.ToInt32 cannot make T ambiguous.

With the helper in place, the leap check can compare whole arrays as well. On the check day 2023-02-20 with a 10-day window, the other dated notes have birthdays on 2 January, 30 December, 25 December and 1 June. None of them falls in the window, and the undated note never appears. Today the test passes whenever the first row is "Високосный" with 8 days, even if a stray row follows. With the new asserts the view must be exactly { "Високосный" } and its days left exactly { 8 }. The comment above that call has to say that no other note falls in the window.

For the December check the expected values stay as they are: names { "Сегодня", "Скоро", "Через год" }, days { 0, 5, 8 } and ages { 28, 33, 24 }. The view[1]["Дата рождения"] assertion keeps its direct index, because it checks a single DateTime and needs no projection.

@@ -42,6 +42,12 @@
 		return table.Rows.Cast<DataRow>().Select(r => (string)r["Личность"]).ToArray();
 	}
 
+	// Reads one column of a view in view order, converting each value.
+	static T[] Column<T>(DataView view, string column, Func<object, T> convert)
+	{
+		return view.Cast<DataRowView>().Select(r => convert(r[column])).ToArray();
+	}
+
 	[Fact]
 	public void InsertNoteAddsNotesWithAndWithoutBirthday()
 	{
@@ -195,15 +201,15 @@
 		// 5, and one just after New Year 8, its age counted for the next year (24, not 23); the
 		// summer, undated and 29 February notes fall outside. Rows come ordered by days left.
 		DataView view = show.ThisTime(new[] { "F.mdb", null }, new DateTime(2023, 12, 25), 10);
-		Assert.Equal(new[] { "Сегодня", "Скоро", "Через год" }, view.Cast<DataRowView>().Select(r => (string)r["Личность"]).ToArray());
-		Assert.Equal(new[] { 0, 5, 8 }, view.Cast<DataRowView>().Select(r => Convert.ToInt32(r["Дней осталось"])).ToArray());
-		Assert.Equal(new[] { 28, 33, 24 }, view.Cast<DataRowView>().Select(r => Convert.ToInt32(r["Исполниться"])).ToArray());
+		Assert.Equal(new[] { "Сегодня", "Скоро", "Через год" }, Column(view, "Личность", v => (string)v));
+		Assert.Equal(new[] { 0, 5, 8 }, Column(view, "Дней осталось", v => Convert.ToInt32(v)));
+		Assert.Equal(new[] { 28, 33, 24 }, Column(view, "Исполниться", v => Convert.ToInt32(v)));
 		Assert.Equal(new DateTime(1990, 12, 30), view[1]["Дата рождения"]);
 
 		// In a year without 29 February that birthday is expected 8 days after the 20th, that is
-		// on the 28th.
+		// on the 28th, and no other note falls in the window.
 		DataView leap = show.ThisTime(new[] { "F.mdb", null }, new DateTime(2023, 2, 20), 10);
-		Assert.Equal("Високосный", leap[0]["Личность"]);
-		Assert.Equal(8, Convert.ToInt32(leap[0]["Дней осталось"]));
+		Assert.Equal(new[] { "Високосный" }, Column(leap, "Личность", v => (string)v));
+		Assert.Equal(new[] { 8 }, Column(leap, "Дней осталось", v => Convert.ToInt32(v)));
 	}
 }
